When an uninstall cleanup removes a directory tree and one file is locked, everything else in the tree is left behind. Removal stops at the first file or subdirectory that cannot be deleted, even when the rest could go. Callers need an optional best-effort mode that removes as much as it can and still reports that the tree was not fully removed. Existing calls must behave exactly as they do today.

SafeDeleteDirectory checks that the path exists and then hands it to RecursivelyDeleteDirectory. That method walks the files from Directory.GetFiles and then the subdirectories from Directory.GetDirectories. As soon as SafeDeleteFile or a nested RecursivelyDeleteDirectory returns false, it returns false itself. Any files after the locked one, and every subdirectory, stay on disk. For an uninstaller this is the worst result: one file held open by another process can leave a whole data folder intact. The uninstall callers pass bQuiet as true and combine the results with &=. They only care whether the tree was fully removed, so they would be better served by a walk that keeps going and fails at the end.

I plan to add an optional trailing parameter, bContinueOnError, that defaults to false on both SafeDeleteDirectory and RecursivelyDeleteDirectory. Because it comes last and defaults to the current behaviour, the existing calls of the form SafeDeleteDirectory(path, true) compile unchanged and act as they do now. I prefer a flag to changing the default. Another caller may rely on the early stop, which leaves the tree untouched after the first failure. It is also the cheaper path, because each failed file already costs up to ten attempts and nine 100 ms sleeps.

When the flag is set, a failure clears a local bAllDeleted and the loop moves on. The recursive call into subdirectories passes the flag down, so nested trees are also handled best-effort. At the end, if anything failed, the directory cannot be empty. I return false without calling SafeDeleteEmptyDirectory. That call would only burn ten attempts, with a 100 ms sleep after each one, on a Directory.Delete that is certain to fail, and then log a second failure on top of the file's own message. The result still passes through the same boolean, so callers' &= logic needs no change. Exceptions from GetFiles or GetDirectories are still not caught in either mode. A subdirectory whose listing throws still aborts the whole walk. I keep that, since catching it would be a separate decision. The doc comment on RecursivelyDeleteDirectory says that the first failure returns at once, so I reword it to describe both modes.

Take a directory D that contains a.txt (locked), b.txt and a subdirectory S with c.txt, and suppose GetFiles lists a.txt first. Today, SafeDeleteDirectory(D, true) fails on a.txt after ten tries and returns false, leaving b.txt, S and c.txt in place. With SafeDeleteDirectory(D, true, true), a.txt still fails, but b.txt, c.txt and S are deleted. D remains holding only a.txt, and the result is false. If nothing is locked, both modes delete D entirely and return true.

A test should create such a tree and hold a.txt open with a FileStream that allows no sharing. It should then check that the default call leaves b.txt and S present, and that the best-effort call removes them, keeps D and a.txt, and returns false. A second case should confirm that an unlocked tree is removed with true in both modes.

@@ -96,33 +96,50 @@
 
         /// <summary>
         /// Contents go first because SafeDeleteEmptyDirectory uses the non-recursive
-        /// Directory.Delete, which fails on a non-empty directory. The first file or subdirectory
-        /// that cannot be removed returns false at once, leaving the rest in place. Exceptions from
-        /// GetFiles or GetDirectories are not caught here and reach the caller.
-        /// </summary>
-        private static bool RecursivelyDeleteDirectory(string Path, bool bQuiet = false)
+        /// Directory.Delete, which fails on a non-empty directory. By default the first file or
+        /// subdirectory that cannot be removed returns false at once, leaving the rest in place.
+        /// With bContinueOnError every remaining entry is still attempted and false is returned at
+        /// the end; the directory itself is then left alone since it cannot be empty. Exceptions
+        /// from GetFiles or GetDirectories are not caught here and reach the caller.
+        /// </summary>
+        private static bool RecursivelyDeleteDirectory(string Path, bool bQuiet = false, bool bContinueOnError = false)
         {
             if (bQuiet == false)
             {
                 Log("RecursivelyDeleteDirectory {0}", Path);
             }
+
+            bool bAllDeleted = true;
 
             string[] files = Directory.GetFiles(Path);
             foreach (string file in files)
             {
                 if (SafeDeleteFile(file, bQuiet) == false)
                 {
-                    return false;
+                    if (bContinueOnError == false)
+                    {
+                        return false;
+                    }
+                    bAllDeleted = false;
                 }
             }
 
             string[] dirs = Directory.GetDirectories(Path);
             foreach (string dir in dirs)
             {
-                if (RecursivelyDeleteDirectory(dir, bQuiet) == false)
-                {
-                    return false;
-                }
+                if (RecursivelyDeleteDirectory(dir, bQuiet, bContinueOnError) == false)
+                {
+                    if (bContinueOnError == false)
+                    {
+                        return false;
+                    }
+                    bAllDeleted = false;
+                }
+            }
+
+            if (bAllDeleted == false)
+            {
+                return false;
             }
 
             return SafeDeleteEmptyDirectory(Path, bQuiet);
@@ -180,7 +197,11 @@
             return (bExists == false);
         }
 
-        public static bool SafeDeleteDirectory(string Path, bool bQuiet = false)
+        /// <summary>
+        /// When bContinueOnError is true, entries that cannot be removed are skipped and the rest
+        /// of the tree is still deleted; the result is false if anything was left behind.
+        /// </summary>
+        public static bool SafeDeleteDirectory(string Path, bool bQuiet = false, bool bContinueOnError = false)
         {
             if (bQuiet == false)
             {
@@ -193,7 +214,7 @@
                 return true;
             }
 
-            return RecursivelyDeleteDirectory(Path, bQuiet);
+            return RecursivelyDeleteDirectory(Path, bQuiet, bContinueOnError);
         }
     }
 }
